Every run of the service tests leaves its traces behind. The fixture creates a fresh temp folder holding the profiles (one of them over 3 MB), the redirected registry and the event log, and never deletes it. It also leaves the Mono registry and event-log variables and the listen address set, and the current directory pointing into that folder. If setup fails halfway, nothing is cleaned up at all. After the fixture is disposed, the process should be as it was before and the working folder should be gone, even when setup or stopping fails.

The fixture builds a private world for the service before starting it. It creates a folder under the system temp path named "p2tests-" plus a fresh Guid. It points MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE into that folder and sets AMBINET_LISTEN to a loopback port. It then makes the folder the current directory, writes the accounts value into the registry and writes four files under "profiles". Dispose does exactly one thing: it calls m_service.Stop(). Everything else the constructor did is still in place when the test run ends.

In concrete terms, a machine that runs the suite collects one new "p2tests-…" folder per run. Each holds a bigprofile1.xml padded past 3,000,000 bytes by its XML comment, plus whatever the service writes there. The tests also check for an "invalid" folder under "profiles" and use an "other" folder inside WorkDir. Suppose MONO_REGISTRY_PATH was unset before the run. Today it is still "<temp>/p2tests-<guid>/registry" afterwards, and so is the event-log variable. Environment.CurrentDirectory still names the test folder rather than the folder the runner started in. Any later code in the same process that touches the registry, writes an event log entry or resolves a relative path lands in a folder that belongs to a finished fixture.

The second gap is the failure path. If anything in the constructor throws, the fixture object never exists, so, as far as I know, xUnit has nothing to dispose. This can be the port being taken between FreePort and the service binding it, a registry write, or OnStart itself. The folder, the variables and the current directory all stay changed, and a half-started service may keep its listener open. The constructor therefore has to clean up after itself when it fails and then rethrow the original exception.

To restore the variables, I have to know what they were. I add a private dictionary from variable name to earlier value, and a small SetVariable helper that records the earlier value the first time a name is set and then sets the new one. A null earlier value means the variable was not set. Environment.SetEnvironmentVariable with null removes the variable, so restoring with the saved value does the right thing in both cases and needs no special branch. The three SetEnvironmentVariable calls in the constructor become SetVariable calls with the same names and values, so the service sees exactly what it sees today.

The current directory is saved in m_savedDirectory, right after WorkDir is computed and before anything changes. WorkDir itself stays outside the try block. It is only a path computation, and having it set first means the cleanup always knows which folder to delete.

The rest of the constructor body moves inside a try block unchanged, in the same order. The registry path is still set before the first registry access, AMBINET_LISTEN is still set before Start, and the service still starts last. The catch block calls Dispose and rethrows. A cleanup error inside that catch is dropped on purpose, because otherwise it would replace the setup exception, and the setup exception is what the developer needs to see.

For stopping, a flag m_started records whether Stop should be called. I set it just before m_service.Start() rather than after. A start that throws halfway may have opened the listener already, and it should still get its OnStop. If that OnStop then throws on a half-built service, the failure path swallows it. Dispose clears the flag before calling Stop, so a second Dispose does not stop the service twice.

Dispose becomes a try/finally. The try stops the service if it was started. The finally always runs the rest: it puts the current directory back, restores each saved variable, clears the dictionary and deletes the working folder. The order matters. The current directory has to move out of WorkDir before the delete, because Windows refuses to delete a folder that is a process's current directory. On Mono under Linux the delete would succeed but leave the process sitting in a deleted folder. Using finally means a Stop that throws still leaves the process clean, and xUnit still reports the Stop error.

Deleting the folder gets its own method. The service may still be closing profile or event-log files for a moment after OnStop returns, and on Windows a file still open in a folder makes Directory.Delete fail. A single attempt would fail intermittently, so DeleteWorkDir loops while the folder exists. It retries after a 200 ms sleep on IOException or UnauthorizedAccessException, and gives up by rethrowing after DeleteAttempts tries, set to 10. I rethrow rather than swallow in the normal path because a folder that cannot be deleted means something in the service still holds a file open after Stop, and a silent leak would hide that. Looping on Directory.Exists also makes a second call, or a call after a failed setup that never created the folder, do nothing.

I considered a simpler alternative: only deleting the folder and leaving the variables alone, on the grounds that the test process ends anyway. But the runner may run other test assemblies or collections in the same process after this collection. The registry and event-log redirection in particular would quietly affect anything else that runs later. Restoring costs a dictionary and a few lines, so I do both. Another option is a fixed folder name reused across runs instead of a Guid. That would bound the leak but let runs interfere with each other, and the fresh folder per run is what gives each run a clean registry.

Nothing that the test classes use changes. WorkDir, Port and ProfilePath keep their names and values during the run. The static Accounts, LoadedSource1, LoadedSource2, AccountValues, ProfileXml and FreePort are untouched. AppClient is untouched. Tests that create folders under WorkDir, such as "other", or that check "invalid" next to the profiles, still find them while the collection runs; they simply disappear at the end with the rest. The class summary gains a sentence saying that disposing removes the working folder, registry and event log again and restores the process. The comment before Start also explains why m_started is set first.

Two examples show the difference. Suppose the runner starts with the current directory in its bin folder and none of the three variables set. After Dispose today, the current directory is "<temp>/p2tests-<guid>", the three variables hold the fixture's values, and the folder with its 3 MB profile remains. With the change, the current directory is the bin folder again, all three variables are unset again, and Directory.Exists(WorkDir) is false. In the second example, OnStart throws because the port was taken. Today that leaves the folder and all the changed state behind. With the change, the catch stops the service, restores the process, deletes the folder and rethrows the original exception.

A check worth pinning down is that, after disposing a fixture, Directory.Exists(WorkDir) is false and Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") equals its value from before construction. Because the shared fixture lives for the whole collection, such a check would construct and dispose its own ServiceFixture on a second port. That needs care, since constructing a second one starts a second service. So for now the behaviour rests on the fixture code itself, and every run already exercises it through Dispose at the end of the collection.

@@ -18,7 +18,11 @@
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
 
-    /// <summary>Runs the service as P2Service starts it, in its own working folder, registry and event log.</summary>
+    /// <summary>
+    /// Runs the service as P2Service starts it, in its own working folder, registry and event log.
+    /// Disposing it stops the service, gives the process back its variables and current folder and
+    /// deletes the working folder with everything in it.
+    /// </summary>
     public class ServiceFixture : IDisposable
     {
         public static readonly Guid LoadedSource1 = Guid.NewGuid(), LoadedSource2 = Guid.NewGuid();
@@ -28,36 +32,58 @@
         public static readonly string[] Accounts = { "loadeduser1", "sessionuser1", "infouser01", "syncuser01", "eventuser01", "cleanuser01", "clientuser1", "rulesuser01", "brokenuser1", "bigprofile1" };
 
         private TestService m_service = new TestService();
+        /// <summary>
+        /// The values the variables had before the fixture set them; Dispose puts them back. A null
+        /// value means the variable was not set.
+        /// </summary>
+        private Dictionary<string, string> m_savedVariables = new Dictionary<string, string>();
+        private string m_savedDirectory;
+        private bool m_started;
+        /// <summary>How often Dispose tries to delete WorkDir while the service lets go of its files.</summary>
+        private const int DeleteAttempts = 10;
 
         public ServiceFixture()
         {
             WorkDir = Path.Combine(Path.GetTempPath(), "p2tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(WorkDir, "profiles"));
-            // These are Mono variables; they redirect the registry and event log into WorkDir.
-            // They are set before the first registry access and before the service starts.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(WorkDir, "registry"));
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(WorkDir, "eventlog"));
-            // The OS picks a free loopback port. The listener is stopped so that the service can
-            // bind it.
-            Port = FreePort();
-            // The stub Communicator reads AMBINET_LISTEN in its constructor, so it must be set
-            // before Start.
-            Environment.SetEnvironmentVariable("AMBINET_LISTEN", "127.0.0.1:" + Port);
-            Environment.CurrentDirectory = WorkDir;
-
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Config.RegistryKey))
-                key.SetValue("accounts", AccountValues(Accounts));
-            // Two sources at version 4, with color from key 1 and size from key 2.
-            File.WriteAllText(ProfilePath("loadeduser1.xml"), ProfileXml(new[] { LoadedSource1, LoadedSource2 }, 4, "color", "3", "size", "5"));
-            // A valid profile, padded past 3,000,000 bytes by an XML comment.
-            File.WriteAllText(ProfilePath("bigprofile1.xml"), ProfileXml(new[] { LoadedSource1 }, 1, "color", "3") + "<!--" + new string('x', 3000000) + "-->");
-            // There is a profile for this name, but it is not among the registered Accounts.
-            File.WriteAllText(ProfilePath("strangeuser1.xml"), ProfileXml(new[] { LoadedSource1 }, 1, "color", "3"));
-            File.WriteAllText(ProfilePath("notaprofile.txt"), "nothing");
-
-            // The service starts last, once the registry, environment and profile files are in
-            // place.
-            m_service.Start();
+            m_savedDirectory = Environment.CurrentDirectory;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(WorkDir, "profiles"));
+                // These are Mono variables; they redirect the registry and event log into WorkDir.
+                // They are set before the first registry access and before the service starts.
+                SetVariable("MONO_REGISTRY_PATH", Path.Combine(WorkDir, "registry"));
+                SetVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(WorkDir, "eventlog"));
+                // The OS picks a free loopback port. The listener is stopped so that the service can
+                // bind it.
+                Port = FreePort();
+                // The stub Communicator reads AMBINET_LISTEN in its constructor, so it must be set
+                // before Start.
+                SetVariable("AMBINET_LISTEN", "127.0.0.1:" + Port);
+                Environment.CurrentDirectory = WorkDir;
+
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Config.RegistryKey))
+                    key.SetValue("accounts", AccountValues(Accounts));
+                // Two sources at version 4, with color from key 1 and size from key 2.
+                File.WriteAllText(ProfilePath("loadeduser1.xml"), ProfileXml(new[] { LoadedSource1, LoadedSource2 }, 4, "color", "3", "size", "5"));
+                // A valid profile, padded past 3,000,000 bytes by an XML comment.
+                File.WriteAllText(ProfilePath("bigprofile1.xml"), ProfileXml(new[] { LoadedSource1 }, 1, "color", "3") + "<!--" + new string('x', 3000000) + "-->");
+                // There is a profile for this name, but it is not among the registered Accounts.
+                File.WriteAllText(ProfilePath("strangeuser1.xml"), ProfileXml(new[] { LoadedSource1 }, 1, "color", "3"));
+                File.WriteAllText(ProfilePath("notaprofile.txt"), "nothing");
+
+                // The service starts last, once the registry, environment and profile files are in
+                // place. m_started is set first so that a start that fails halfway is still stopped.
+                m_started = true;
+                m_service.Start();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so it cleans up after
+                // itself here. The setup error is the one that matters, so a cleanup error is dropped.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public string WorkDir { get; private set; }
@@ -68,9 +94,66 @@
             return Path.Combine(WorkDir, "profiles", name);
         }
 
+        /// <summary>
+        /// Stops the service, gives the process back its variables and current folder, then deletes
+        /// the working folder with the registry, event log and profiles in it.
+        /// </summary>
         public void Dispose()
         {
-            m_service.Stop();
+            try
+            {
+                if (m_started)
+                {
+                    m_started = false;
+                    m_service.Stop();
+                }
+            }
+            finally
+            {
+                // A folder that is the current directory cannot be deleted on Windows, and on other
+                // systems the process would be left in a deleted folder.
+                Environment.CurrentDirectory = m_savedDirectory;
+                foreach (KeyValuePair<string, string> variable in m_savedVariables)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                m_savedVariables.Clear();
+                DeleteWorkDir();
+            }
+        }
+
+        /// <summary>Sets a process variable and keeps its earlier value, the first time, for Dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!m_savedVariables.ContainsKey(name))
+                m_savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Deletes WorkDir with everything the fixture and the service wrote there. The service may
+        /// still be closing its files just after Stop, so a failed attempt is retried; the last
+        /// failure is thrown, as it means a file is still held open.
+        /// </summary>
+        private void DeleteWorkDir()
+        {
+            for (int attempt = 1; Directory.Exists(WorkDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(WorkDir, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         public static int FreePort()
